The stats manager can tell me how many bytes went out or came in during the last second (or any age window), but not how many messages that was. The only message counts it offers are the lifetime totals, which cannot show the current rate and only grow until Cleanup. For a network debug overlay I need a recent message count for each direction. It should filter by traffic type and age window exactly as the byte queries do, so the two figures describe the same set of messages and can be shown side by side.

Today each tracked message becomes a NetworkMessageSizeStat in one of two ring buffers, OutboundPacketStats and InboundPacketStats, each created with capacity 120. The two windowed queries, GetOutboundBandwidth and GetInboundBandwidth, walk a buffer and keep entries whose traffic type matches, or every entry when the caller passes NetworkTrafficType.Everything. Of those, they sum PacketSize for the entries whose age, meaning current NetworkTime minus Timestamp, is not greater than ageThreshold. That gives a byte figure. The only count figures are TotalOutboundPackets and TotalInboundPackets, and these are lifetime counters that only go back to zero in Cleanup.

A caller who wants messages per window has no good option today. It can walk the public buffer itself and repeat the type and age test, which duplicates logic that belongs here. It can also try to estimate a rate from differences in the lifetime totals, but that needs its own sampling state and cannot filter by traffic type as the byte query does. What is missing is the count counterpart of each bandwidth query.

I will add GetOutboundPacketCount and GetInboundPacketCount. Each takes the same NetworkTrafficType and the same ageThreshold with a default of 1.0, and each returns an int. Inside, each applies the same match test, takes NetworkTime from Network.UpdateManager in the same nullable way, skips an entry when its age is greater than the threshold, and otherwise increments the count. I keep the test identical to the bandwidth methods, so a byte figure and a count figure taken with the same arguments at the same moment always describe the same entries. An int is enough because the count can never exceed the buffer capacity.

The code suggests two other approaches. One is to pull the shared filter into a private helper that both the byte query and the count query call. That would touch GetOutboundBandwidth and GetInboundBandwidth, whose results and exception behaviour I do not want to change for a small addition. The other is to return a pair of bytes and count from one call, but that changes the signatures callers already use. Two small sibling methods leave everything that exists untouched.

The edge cases follow the existing queries on purpose. If Network.UpdateManager is null, the nullable difference is empty and .Value throws InvalidOperationException, but only when some entry passes the type test. An empty buffer, or one with no matching type, returns 0 without touching the update manager, as the bandwidth queries do. The boundary is the same too: an entry whose age equals the threshold exactly is counted, because only a strictly greater age is skipped. When bandwidth tracking is off nothing is added to the buffers, so the count reflects only what was buffered while tracking was on. Cleanup empties both buffers, and the count drops to 0 with them.

One limit needs to be stated in the docs. A buffer holds at most 120 entries, so a count of 120 means the window may be truncated. Older messages that fall inside the window may already have been overwritten. The byte query has the same blind spot, but the count makes it visible, so I will mention it in the comments on the buffer property and in the file header. The header currently says only that the bandwidth queries sum buffered entries within the window. I will widen it so it also covers the count queries and the way they reach the capacity limit.

As an example, say the network time is 10.5 and the outbound buffer holds three game entries stamped 9.2 with 300 bytes, 9.8 with 200 bytes and 10.1 with 50 bytes. With the default threshold, GetOutboundBandwidth returns 250, because the entry at 9.2 has age 1.3 and is skipped. Today there is no call that returns the matching message count. After the change, GetOutboundPacketCount with the same arguments returns 2. With a threshold of 2.0 the byte query returns 550 and the count returns 3. If one of those entries had a different traffic type and the caller passed Everything, it would still be counted.

The tests should pin down the following. The count and the bandwidth query agree on which entries they include for the same arguments. An entry whose age equals the threshold exactly is counted. Everything matches all types. An empty buffer returns 0 even with no update manager. A null update manager with a matching entry throws InvalidOperationException, as the byte query does. After Cleanup both counts are 0. When more than 120 messages are tracked inside one window, the count stops at 120.

@@ -1,8 +1,10 @@
 /*
  * Records the size of each sent and received network message while bandwidth tracking is enabled
  * in config, adding an entry to a per-direction ring buffer and raising running packet and byte
- * totals. The bandwidth queries sum the buffered entries whose timestamps fall within an age
- * window of the current network time, so they see only what the buffers still hold. Recorded voice
+ * totals. The bandwidth queries sum the sizes, and the packet-count queries count the number, of
+ * the buffered entries whose timestamps fall within an age window of the current network time, so
+ * they see only what the buffers still hold; a count equal to the buffer capacity means the window
+ * may be truncated. Recorded voice
  * data is counted separately, and Cleanup resets all of this state.
  */
 namespace Pratfall.Steamworks;
@@ -10,7 +12,8 @@
 public class NetworkStatsManager
 {
     /// <summary>
-    /// Created with capacity 120; the bandwidth queries read only entries still in this buffer.
+    /// Created with capacity 120; the bandwidth and packet-count queries read only entries still in
+    /// this buffer, so a windowed packet count never exceeds 120.
     /// </summary>
     public RingBuffer<NetworkMessageSizeStat> OutboundPacketStats { get; } = new RingBuffer<NetworkMessageSizeStat>(120);
     public uint TotalOutboundPackets { get; private set; }
@@ -79,6 +82,26 @@
         return num;
     }
 
+    public int GetOutboundPacketCount(NetworkTrafficType trafficType, double ageThreshold = 1.0)
+    {
+        int num = 0;
+        foreach (NetworkMessageSizeStat outboundPacketStat in this.OutboundPacketStats)
+        {
+            // Same matching and age window as GetOutboundBandwidth, counting entries instead of
+            // summing their sizes.
+            if (trafficType == NetworkTrafficType.Everything || outboundPacketStat.TrafficType == trafficType)
+            {
+                NetworkUpdateManager updateManager = Network.UpdateManager;
+                double? nullable = updateManager != null ? new double?(updateManager.NetworkTime) : new double?();
+                double timestamp = outboundPacketStat.Timestamp;
+                if ((nullable.HasValue ? new double?(nullable.GetValueOrDefault() - timestamp) : new double?()).Value > ageThreshold)
+                    continue;
+                ++num;
+            }
+        }
+        return num;
+    }
+
     public long GetInboundBandwidth(NetworkTrafficType trafficType, double ageThreshold = 1.0)
     {
         long num = 0;
@@ -93,6 +116,25 @@
                 if ((nullable.HasValue ? new double?(nullable.GetValueOrDefault() - timestamp) : new double?()).Value > ageThreshold)
                     continue;
                 num += (long) inboundPacketStat.PacketSize;
+            }
+        }
+        return num;
+    }
+
+    public int GetInboundPacketCount(NetworkTrafficType trafficType, double ageThreshold = 1.0)
+    {
+        int num = 0;
+        foreach (NetworkMessageSizeStat inboundPacketStat in this.InboundPacketStats)
+        {
+            // Matches entries the same way as GetInboundBandwidth.
+            if (trafficType == NetworkTrafficType.Everything || inboundPacketStat.TrafficType == trafficType)
+            {
+                NetworkUpdateManager updateManager = Network.UpdateManager;
+                double? nullable = updateManager != null ? new double?(updateManager.NetworkTime) : new double?();
+                double timestamp = inboundPacketStat.Timestamp;
+                if ((nullable.HasValue ? new double?(nullable.GetValueOrDefault() - timestamp) : new double?()).Value > ageThreshold)
+                    continue;
+                ++num;
             }
         }
         return num;
